On the settings page, a language change, help, reset and logout can all run at the same time. A language change still being saved can outlive a reset, or bring the settings page back after the user has moved on, and two quick choices can leave a stored language that differs from the displayed one.

Only one of these should run at once, with the other actions unavailable meanwhile. The last of several quick language choices should win, with one page reload. If applying a language fails, the selection should return to the language in effect. The view should be able to tell when choosing a language is possible.

The settings page starts all its work from code that nobody awaits. The three commands wrap their handlers in async lambdas, and the language change sits in an async void PropertyChanged handler. Each of them is reasonable alone, but nothing relates one to another, so any of them can begin while another is suspended at an await. That is the cause of every overlap I want to fix here.

The language handler has the most to lose. It sets the locale, sets AppResources.Culture, publishes the message, awaits the save of "CurrentLang" and then navigates to SettingViewModel. The culture changes synchronously but the save does not, so while the save is pending the page stays responsive and a second choice enters the same handler again.

Suppose Lang has members named fr and de, and the user picks fr and then de before the first save completes. Under the present lines the culture becomes fr and then de, two saves are in flight, and two navigations follow. If the save for fr happens to finish last, the store holds fr while the running culture is de, and the next visit preselects fr, because OnNavigatingTo selects the entry matching the stored value. With the new lines the second choice only replaces the pending language. The loop finishes saving fr, sees that de is waiting, skips the reload, applies and saves de, and navigates once.

The other bad pairing is a language change with a reset. The reset waits for UiService.ClearProperties together with the table and picture deletions, then calls ManageLanguage and goes to EntryPointViewModel. If the user picks fr and resets straight away, the save can land after the properties are cleared, so "CurrentLang" is fr again after a reset that should have removed it. The handler's own navigation can also arrive after the reset's, putting the settings page over the entry point. With the new lines the reset cannot start until the language change is finished, and a language picked during a reset is never applied.

I considered disabling the language picker and nothing else, which would be the shortest route. That relies on the view binding a new property, and the view probably binds nothing of the kind today. The view model has to be correct without the view's help, so the rule lives in one method, RunExclusiveAsync, that refuses to start work while other work runs. CanSelectLanguage is offered on top of it, so the view can show the state when someone binds it.

A SemaphoreSlim would be another candidate, but it queues callers. A second tap on reset should not run a second reset after the first, and a logout queued behind a reset makes no sense. Refusing is right for the commands. A language choice is different, because dropping the latest one silently would leave the page displaying something that was not applied. So the language change alone keeps a pending value, and only the newest survives.

The commands get a canExecute predicate on the same state, and changing that state calls ChangeCanExecute on each of them. Buttons bound to them should therefore grey out without further work. The check inside RunExclusiveAsync stays necessary, since Execute can be called without asking CanExecute first. All of this probably happens on the UI thread, as the continuations resume there, so a plain field is enough and no lock is needed.

The state is released in a finally block. The present code lets exceptions escape from its async void paths, and I keep that: nothing is swallowed. What must not happen is that a failed save or navigation leaves the page refusing every action afterwards, so the release does not depend on success.

Failure of the culture itself deserves a closer look. The CultureInfo constructor throws if it does not accept the enum member's name, and today the selection then stays on a language that was never applied. I record the active language only after AppResources.Culture is set, and the end of every operation puts the selection back to it. A rejected name therefore returns the selection to the previous language, while a save that fails after the switch leaves the selection on the new one, which is truly the culture in effect.

Putting the selection back raises PropertyChanged, and the handler is probably still attached at that moment. The order in the finally block matters for that reason. The selection is restored first, while the operation still counts as running, so the handler can only set the pending language. The pending language is cleared next, and only then is the page released. Releasing the page before restoring the selection could start a language change out of the clean-up itself.

Leaving the page is the remaining case. The footer navigates to SettingViewModel from elsewhere in the app, so moving between pages is routine, and a slow save can outlast the visit. OnNavigatedFrom detaches the handler, but that does nothing for a handler already past its await. I add a flag that is set when OnNavigatingTo completes and cleared as OnNavigatedFrom begins, and the reload happens only while it is set. The culture and the stored value still change, because the user did ask for that.

The reload stays inside the exclusive section. If the navigation service hands back the same instance, OnNavigatingTo runs during the operation, selects the stored language and records it as active, which is the one just saved. If it creates a new instance, that one has its own state and starts free. I still have to check which of the two happens, but neither depends on the other's state.

What stays as it is matters too. The "CurrentLang" key and the stored enum value are the same, the message is still published after both cultures are set and is still not awaited, and a null selection is still ignored. A single choice with nothing else running goes through the same sequence as before and ends with the same navigation arguments.

Tests should use a UiService fake whose SavePropertyAsync completes on demand. With the save held, a second choice should lead to saves in the order fr, de and exactly one navigation, and ResetCommand.CanExecute should be false until the end. A choice made during a held reset should cause no save and leave the selection on the old language. Calling OnNavigatedFrom before releasing the save should give a stored language and no navigation. Finally, a save that throws should leave all three commands executable again.

@@ -5,7 +5,13 @@
  * it attach SettingViewModel_PropertyChanged, so setting the initial selection does not change the
  * language. The handler is detached at the start of OnNavigatingTo and again in OnNavigatedFrom,
  * so it is never attached twice. A later change of SelectedLanguage updates the culture, saves it
- * and navigates to this view model again.
+ * and navigates to this view model again, unless the page has been left in the meantime.
+ *
+ * Language change, help, reset and logout are page operations, and RunExclusiveAsync lets only one
+ * of them run at a time. The commands cannot execute while an operation runs. A language chosen
+ * during a running language change is applied right after it, and only the latest choice counts. A
+ * language chosen during any other operation is dropped, and the selection returns to the language
+ * in effect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +35,20 @@
 {
     public class SettingViewModel : ViewModelWithFooter
     {
+        #region Private types
+        /// <summary>
+        /// The work the settings page can be busy with. At most one of these runs at a time.
+        /// </summary>
+        private enum PageOperation
+        {
+            None,
+            LanguageChange,
+            Help,
+            Reset,
+            Logout
+        }
+        #endregion
+
         #region Protected Fields
         protected readonly IAccountStoreService _accountStoreService;
         protected readonly IInitializationService _initializationService;
@@ -47,6 +67,19 @@
         private ObservableCollection<LanguageModel>? _languageSource;
         private LanguageModel? _selectedLanguage;
         /// <summary>
+        /// The language in effect. The selection returns to it when a page operation ends.
+        /// </summary>
+        private LanguageModel? _activeLanguage;
+        /// <summary>
+        /// The latest chosen language that has not been applied yet, or null when there is none.
+        /// </summary>
+        private LanguageModel? _pendingLanguage;
+        /// <summary>
+        /// True from the end of OnNavigatingTo until OnNavigatedFrom begins.
+        /// </summary>
+        private bool _isPageActive;
+        private PageOperation _runningOperation = PageOperation.None;
+        /// <summary>
         /// Used only to publish a LanguageChangedMessage when the selected language changes.
         /// </summary>
         private ITinyMessengerHub _messenger;
@@ -63,6 +96,13 @@
                 OnPropertyChanged(nameof(LanguageSource));
             }
         }
+
+        /// <summary>
+        /// False while help, reset or logout runs, because a language chosen then is dropped. It
+        /// stays true during a language change, where a newer choice replaces the older one.
+        /// </summary>
+        public bool CanSelectLanguage =>
+            RunningOperation == PageOperation.None || RunningOperation == PageOperation.LanguageChange;
 
         public LanguageModel? SelectedLanguage
         {
@@ -150,9 +190,15 @@
 
             // Command takes a void action, so each async handler is wrapped in an async lambda
             // that nothing awaits.
-            HelpCommand = new Command(async () => await HelpCommandHandler());
-            ResetCommand = new Command(async () => await ResetCommandHandler());
-            LogoutCommand = new Command(async () => await LogoutCommandHandler());
+            HelpCommand = new Command(
+                async () => await RunExclusiveAsync(PageOperation.Help, HelpCommandHandler),
+                CanStartOperation);
+            ResetCommand = new Command(
+                async () => await RunExclusiveAsync(PageOperation.Reset, ResetCommandHandler),
+                CanStartOperation);
+            LogoutCommand = new Command(
+                async () => await RunExclusiveAsync(PageOperation.Logout, LogoutCommandHandler),
+                CanStartOperation);
         }
         #endregion
 
@@ -194,7 +240,11 @@
             // New one.
             SelectedLanguage = LanguageSource?.Single(x => x.LanguageEnum == currentlang);
 
+            // The stored language is the one in effect when the page opens.
+            _activeLanguage = SelectedLanguage;
+
             PropertyChanged += SettingViewModel_PropertyChanged;
+            _isPageActive = true;
         }
 
         public override Task OnNavigatedTo(NavigationParameters parameters)
@@ -212,6 +262,10 @@
         }
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
         {
+            // Cleared before the base handling, so a language change that is still saving does not
+            // bring the user back to this page.
+            _isPageActive = false;
+
             await base.OnNavigatedFrom(parameters);
 
             PropertyChanged -= SettingViewModel_PropertyChanged;
@@ -262,12 +316,62 @@
                 // navigation comes last.
                 await Task.WhenAll(_initializationService.DeleteAllTable(), _uploadService.DeleteAllPictures()
                    , UiService.ClearProperties());
+                // No language change can be saving "CurrentLang" at this point, because both run as
+                // page operations. The cleared properties therefore stay cleared.
                _languageService.ManageLanguage();
                 await NavigationService.NavigateAsync<EntryPointViewModel>(null, null, true);
             }
         }
         #endregion
 
+        #region Page operations
+        /// <summary>
+        /// The operation in progress. Every change refreshes the commands and CanSelectLanguage.
+        /// </summary>
+        private PageOperation RunningOperation
+        {
+            get => _runningOperation;
+            set
+            {
+                if (_runningOperation == value) return;
+                _runningOperation = value;
+                OnPropertyChanged(nameof(CanSelectLanguage));
+                HelpCommand?.ChangeCanExecute();
+                ResetCommand?.ChangeCanExecute();
+                LogoutCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool CanStartOperation()
+        {
+            return RunningOperation == PageOperation.None;
+        }
+
+        /// <summary>
+        /// Runs the work unless another page operation is in progress, in which case it does
+        /// nothing. Exceptions of the work reach the caller after the page has been released.
+        /// </summary>
+        private async Task RunExclusiveAsync(PageOperation operation, Func<Task> work)
+        {
+            if (!CanStartOperation()) return;
+
+            RunningOperation = operation;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // The order matters. Restoring the selection may call
+                // SettingViewModel_PropertyChanged, which sets the pending language again but
+                // cannot start a language change while this operation still counts as running.
+                SelectedLanguage = _activeLanguage;
+                _pendingLanguage = null;
+                RunningOperation = PageOperation.None;
+            }
+        }
+        #endregion
+
         #region Setting navigation override
         /// <summary>
         /// Overrides the base class's answer with a constant false for the settings page.
@@ -282,34 +386,57 @@
 
         /// <summary>
         /// This is async void because it is an event handler. It reacts only when SelectedLanguage
-        /// changes to a non-null value.
+        /// changes to a non-null value. The choice is noted first, so a language change that is
+        /// already running picks it up when this call cannot start one itself.
         /// </summary>
         private async void SettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedLanguage) && SelectedLanguage!=null)
             {
-                // The enum member's name is used as the culture name, so every Lang member name
-                // must be one CultureInfo accepts or this constructor throws.
-                var cult = new CultureInfo(SelectedLanguage.LanguageEnum.ToString());
-
-                _localize.SetLocale(cult);
-                // Both the platform locale and the resource culture are set before the message is
-                // published, so subscribers see the new culture.
-                AppResources.Culture = cult;
-               // The publish is not awaited, so saving the property below does not wait for
-               // subscribers.
-               _messenger.PublishAsync(new LanguageChangedMessage(this));
-
-                // Saved under "CurrentLang", the key OnNavigatingTo reads to preselect the
-                // language.
-                await UiService.SavePropertyAsync("CurrentLang", SelectedLanguage.LanguageEnum);
-
+                _pendingLanguage = SelectedLanguage;
+                await RunExclusiveAsync(PageOperation.LanguageChange, ApplyPendingLanguageAsync);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending language and repeats while a newer choice has arrived meanwhile.
+        /// </summary>
+        private async Task ApplyPendingLanguageAsync()
+        {
+            while (_pendingLanguage is LanguageModel language)
+            {
+                _pendingLanguage = null;
+                await ApplyLanguageAsync(language);
 
                 // Navigates to this same view model type again, after the culture has been
-                // switched.
-                await NavigationService.NavigateAsync<SettingViewModel>(null, null, false);
-            }
-
+                // switched. This waits for the last choice and is skipped once the user has left.
+                if (_pendingLanguage == null && _isPageActive)
+                {
+                    await NavigationService.NavigateAsync<SettingViewModel>(null, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the culture to the given language, announces the change and saves it.
+        /// </summary>
+        private async Task ApplyLanguageAsync(LanguageModel language)
+        {
+            // The enum member's name is used as the culture name, so every Lang member name must be
+            // one CultureInfo accepts or this constructor throws.
+            var cult = new CultureInfo(language.LanguageEnum.ToString());
+
+            _localize.SetLocale(cult);
+            // Both the platform locale and the resource culture are set before the message is
+            // published, so subscribers see the new culture.
+            AppResources.Culture = cult;
+            _activeLanguage = language;
+            // The publish is not awaited, so saving the property below does not wait for
+            // subscribers.
+            _messenger.PublishAsync(new LanguageChangedMessage(this));
+
+            // Saved under "CurrentLang", the key OnNavigatingTo reads to preselect the language.
+            await UiService.SavePropertyAsync("CurrentLang", language.LanguageEnum);
         }
         #endregion
     }
